The zone B image in the quit dialog never changes once it is shown. The class already reads a per-image delay from AppInAppGetter (TimeDelayImage_ZoneB) and keeps a countdown field, but nothing ever runs the countdown: Update is empty, and nothing calls the delay helper. A player who leaves the quit dialog open sees only the first entry.

While a successfully shown image stays on screen, it should be replaced by the next zone B entry each time the configured delay passes. A swap that cannot show a full entry must not knock the dialog into its offline layout. It should keep the current image. Hiding the image should stop the swapping.

Today ShowAds does all the work in one pass. It switches the collider off and asks AppInAppGetter.GetGame_ZoneB for an entry. It repeats the component lookups when they are null. If Connect.Connected holds and both the link id and the sprite are present, it shows the sprite, stores the id in linkConnect and enables the collider. Any other outcome calls disableA on DialogQuit. After that the object sits still. Update has an empty body, and GetTimeDelayGame, which reads TimeDelayImage_ZoneB into TimeDelay, has no caller. The fields timeRun, IsLoadAds and CheckShow are only declared, or only reset by ResetTime. The class was clearly set up for a timed rotation that was never wired in, so the delay the getter provides has no effect.

The feature is to make that rotation real. Update should count time while a ShowAds image is on screen. Once timeRun reaches TimeDelay, it should fetch the next zone B entry and show it in the same way. The header describes GetGame_ZoneB as handing out the next entry, so calling it again probably advances through the list by itself. This class does not need its own index.

The main design question is what a swap does when it fails. The first showing treats failure as "offline" and reconfigures the whole dialog through disableA. Doing that in the middle of a rotation would be wrong. The player already has a working image in front of them, and one incomplete entry, or a short drop in connectivity between two periods, would suddenly switch the dialog's layout while it is open. A failed swap should leave the sprite, collider and linkConnect exactly as they are, and the next period tries again. So I need the "try to show one entry" logic separate from the "first showing, fall back to offline" decision.

That points to splitting ShowAds. One helper takes a GameInit, reads its link and image as ShowAds does now, and makes sure Connect, render and myColl are found. It applies the entry and returns true only under the same condition that exists today. Otherwise it changes nothing and returns false. ShowAds keeps its current opening, which disables the collider, and calls the helper. On false it calls disableA. A small rotation method calls the same helper with a fresh entry and ignores a false result. The three null-checked lookups move into their own method so both paths share them. The order stays the same: the entry is read first, then the lookups run, then the condition is tested. So a missing "LoadAdsApp" object still throws at the same point.

While doing this I can drop the inner `if(Connect.Connected)` inside the success branch. It tests a condition that the outer `if` has just required, so its else branch, `render.enabled = false`, can never run. Dropping it changes no behaviour.

The other candidate the code suggests is a coroutine started from ShowAds. I prefer Update because the fields for a frame-driven countdown already exist (timeRun, TimeDelay, GetTimeDelay). GetTimeDelayGame is written to be polled: it keeps retrying until the getter reports a positive value. A coroutine would also need separate stop handling when the object is disabled. An Update that checks a flag handles that for free.

IsLoadAds becomes the gate. ShowAds clears it and zeroes timeRun at the start, and sets it to true only when the helper succeeds. So a dialog that fell back to the offline layout never starts rotating. disableShit, which DialogQuit already calls on this component, also clears IsLoadAds and zeroes timeRun, so hiding the image stops the countdown. As an extra guard, Update also returns early when render is null or disabled. That way nothing happens if the renderer was turned off by some path other than disableShit.

The timing: Update first calls GetTimeDelayGame. If the getter has not yet produced a positive delay, GetTimeDelay stays false and Update returns without counting. This matches the helper's existing comment that a later call tries again, so the comment stays true. Once the delay is known, timeRun grows by Time.deltaTime. When timeRun is greater than or equal to TimeDelay, it is reset to zero before the swap, so a failed swap simply waits a full period before retrying.

ResetTime currently only clears CheckShow. Its name says it resets the timer, so it should also zero timeRun. That restarts the countdown without touching the image. OnEnable, now empty, zeroes timeRun too. When the dialog is shown again, the current image then gets a full period instead of carrying over time counted before it was hidden. Neither change affects a caller that does not rely on the countdown.

A concrete case: TimeDelayImage_ZoneB is 5, the connection is up, and the first two entries are complete. Under the present lines, ShowAds shows entry one, linkConnect holds its id, and nothing changes however long the dialog stays open. Under the new lines, ShowAds shows entry one and sets IsLoadAds. After about five seconds of frames, timeRun reaches 5 and is reset to 0, and the rotation shows entry two. Entry two's sprite replaces the old one and linkConnect now holds entry two's id, so a click opens the store page for the image actually on screen. The collider stays enabled throughout.

Second case: the getter reports 0. GetTimeDelay never becomes true, Update returns every frame, and the behaviour is identical to today. If the entry fetched at a swap has an empty link id, the helper returns false, and the first image and its link stay. disableA is not called, unlike what the same entry would cause on the very first ShowAds.

Comments need mending in a few places. The file header has to describe the rotation and the keep-current-image rule. The comment above OnMouseDown says linkConnect is set only by a successful ShowAds, which is also the only place that turns the collider on. That becomes false, because a successful swap also does both. The remark about the offline branch moves next to the new call in ShowAds. The collider comment at the top of ShowAds still holds: for the first showing, the collider stays off unless a full entry is shown.

For callers nothing they rely on moves. ShowAds, disableShit, ResetTime and linkConnect keep their names and signatures. A test that builds a tile, calls ShowAds with a connected TestConnect and checks that linkConnect starts with "id" behaves as before, because the success path still assigns the id. A test for the new part should drive Update with a positive delay and assert that linkConnect changes to the second entry after the period. It should also feed an incomplete entry at swap time and assert that linkConnect and render.sprite keep their first values and that disableA is not triggered. Finally, after disableShit, further frames should change nothing.

@@ -2,9 +2,11 @@
  * Shows one promotional image in the quit dialog as a clickable sprite. ShowAds takes the next
  * zone B entry, a link id and a sprite, from AppInAppGetter. It shows the sprite, enables the
  * collider and stores the id only when TestConnect reports a connection and both values are
- * present. Otherwise it asks DialogQuit to switch to its offline layout. OnMouseDown opens the
- * stored id as a store page, and the component lookups are repeated when null so these methods
- * also work if they are called before Awake.
+ * present. Otherwise it asks DialogQuit to switch to its offline layout. While a shown image
+ * stays enabled, Update swaps it for the next zone B entry every TimeDelayImage_ZoneB seconds;
+ * a swap that finds no connection or an incomplete entry keeps the current image. OnMouseDown
+ * opens the stored id as a store page, and the component lookups are repeated when null so
+ * these methods also work if they are called before Awake.
  */
 using UnityEngine;
 
@@ -38,11 +40,31 @@
     public void ResetTime() 
     {
         CheckShow = false;
+        // Restarts the countdown to the next image swap without changing the image shown.
+        timeRun = 0f;
     }
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Rotation runs only while an image from ShowAds is on screen.
+		if (!IsLoadAds || render == null || !render.enabled)
+		{
+			return;
+		}
+
+		GetTimeDelayGame();
+		if (!GetTimeDelay)
+		{
+			return;
+		}
+
+		timeRun += Time.deltaTime;
+		if (timeRun >= TimeDelay)
+		{
+			timeRun = 0f;
+			RotateAds();
+		}
 	}
 
     void GetTimeDelayGame()
@@ -64,6 +86,8 @@
 		render.enabled = false;
 		if(myColl == null) myColl = GetComponent<BoxCollider2D>();
 		myColl.enabled = false;
+		IsLoadAds = false;
+		timeRun = 0f;
 	}
     public void ShowAds()
     {
@@ -73,17 +97,51 @@
 			// ad cannot be clicked.
 			myColl.enabled = false;
 		}
+        IsLoadAds = false;
+        timeRun = 0f;
+		GameInit Game =  AppInAppGetter.GetGame_ZoneB();
+        // With no game, TryShowGame finds no link id and no sprite, which leads to the offline
+        // branch below. On this first showing, an empty or null id, a missing sprite or no
+        // connection switches the whole dialog through disableA, rather than hiding only this image.
+        if (TryShowGame(Game))
+        {
+            // A full entry is on screen, so Update may start swapping it after the delay.
+            IsLoadAds = true;
+        }
+        else
+        {
+            // Needs a scene object named "DialogQuit" that carries DialogQuit.
+            GameObject.Find("DialogQuit").GetComponent<DialogQuit>().disableA();
+        }
+    }
+
+    // Shows one zone B entry and returns true only when there is a connection and the entry has
+    // both a link id and a sprite; otherwise nothing on this object changes.
+    bool TryShowGame(GameInit Game)
+    {
         string link_id = string.Empty;
         Sprite link_img = null;
-		GameInit Game =  AppInAppGetter.GetGame_ZoneB();
-        // With no game, link_id stays empty and link_img null, which leads to the offline branch
-        // below.
         if(Game!=null)
         {
             link_id = Game.GetLink();
             link_img = Game.GetImage();
         }
 
+        EnsureComponents();
+
+        if (Connect.Connected && link_id != null && link_id != string.Empty && link_img != null)
+        {
+            render.sprite = link_img;
+            myColl.enabled = true;
+            linkConnect = link_id;
+            render.enabled = true;
+            return true;
+        }
+        return false;
+    }
+
+    void EnsureComponents()
+    {
         if (Connect == null)
         {
             Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
@@ -98,38 +156,24 @@
         {
             myColl = GetComponent<BoxCollider2D>();
         }
+    }
 
-        // An empty or null id or a missing sprite switches the whole dialog through disableA,
-        // rather than hiding only this image.
-        if (Connect.Connected && link_id != null && link_id != string.Empty && link_img != null)
-        {
-			if(Connect.Connected)
-			{
-				render.sprite = link_img;
-				myColl.enabled = true;
-				linkConnect = link_id;
-				render.enabled = true;
-			}
-			else
-			{
-				render.enabled = false;
-			}
-        }
-        else
-        {
-            // Needs a scene object named "DialogQuit" that carries DialogQuit.
-            GameObject.Find("DialogQuit").GetComponent<DialogQuit>().disableA();
-        }
+    void RotateAds()
+    {
+        // A failed swap keeps the current image, collider and link; the next period tries again.
+        TryShowGame(AppInAppGetter.GetGame_ZoneB());
     }
 
     void OnEnable()
     {
+        // Each time the dialog reappears the current image gets a full period before it is swapped.
+        timeRun = 0f;
     }
 
     void OnMouseDown()
     {
-        // linkConnect is set only by a successful ShowAds, which is also the only place that turns
-        // the collider on.
+        // linkConnect is set only when an entry is shown in full, by ShowAds or a later timed swap,
+        // which are also the only places that turn the collider on.
         Application.OpenURL("market://details?id=" + linkConnect);
     }
 }
